A receipt label that no longer has an element goes blank, but it keeps the look of the element it last showed. After a reverse-printed element, an empty black box stays on the layout, and the old bold or underlined font, size and alignment remain too. A label without an element should look plain: no reverse colours, regular default-size font, left alignment. Labels that have an element should look as they do today.

ShowReceiptLabel treats a missing element as a matter of text only. When m_ReceiptLabel is null it sets Text to an empty string and returns, so it never reaches the part that writes to Appearance. Font, BackColor, ForeColor and HAlignment are all written further down, and only from the element's own values. Whatever the previous element put there therefore survives, and the worst case is IsReverse, because a black background is visible even with no text on it.

Take a label that last showed a bold, reversed, right-aligned element with a FontSize of 18, and then loses it. Under the present lines Text becomes empty, but BackColor stays Color.Black, ForeColor stays Color.White, the font stays bold at 18 and the alignment stays HorzAlignment.Far. Under the new lines the same step gives Color.Transparent, Color.Black, a regular font at DefaultFontSize and HorzAlignment.Near. A second element that is neither bold nor reversed already clears those settings today, since every value is written afresh from it, so only the empty state is wrong.

I want one place that writes the look, used by both paths. The appearance statements move into a private ShowAppearance that takes the size, the style, the reverse flag and the alignment. The null branch calls it with plain values, and the normal path calls it with what it works out from the element. Resetting the whole Appearance object would be shorter, but it would also drop settings this method does not own, including the font family, which is read from this.Font whenever a new font is built. Repeating the assignments in the null branch would work as well, but the two copies could drift apart the next time an attribute is added.

For a label with an element nothing should differ: the colours come from the same IsReverse test, and the HAlign switch keeps its three outcomes, only now choosing a HorzAlignment value that is applied afterwards. The layout control refreshes a label by assigning its element back to itself, and that still goes through the full path. One effect to know about is that a label that never had an element and is explicitly given none now also receives the plain font, colours and alignment, where before only its text was touched. With empty text and a transparent background this should hardly be noticeable, but any code that styles such a label by hand beforehand would have to be checked.

A test should show a reversed, bold, right-aligned element, clear it, and check the text, both colours, the font style and size, and the alignment. It should then show an element again and confirm that its own look returns in full. A further case with centred, right and default alignment would pin down that the moved switch still maps each one as before.

@@ -90,6 +90,7 @@
             if (m_ReceiptLabel == null)
             {
                 this.Text = string.Empty;
+                this.ShowAppearance(DefaultFontSize, FontStyle.Regular, false, HorzAlignment.Near);
                 return;
             }
 
@@ -114,20 +115,33 @@
             if (m_ReceiptLabel.IsBold) style |= FontStyle.Bold;
             if (m_ReceiptLabel.IsUnderline) style |= FontStyle.Underline;
             float size = m_ReceiptLabel.FontSize > 0 ? m_ReceiptLabel.FontSize : DefaultFontSize;
+
+            HorzAlignment alignment;
+            switch (m_ReceiptLabel.HAlign)
+            {
+                case ReceiptFormat.LabelHAlign.Center: alignment = HorzAlignment.Center; break;
+                case ReceiptFormat.LabelHAlign.Right: alignment = HorzAlignment.Far; break;
+                default: alignment = HorzAlignment.Near; break;
+            }
+
+            this.ShowAppearance(size, style, m_ReceiptLabel.IsReverse, alignment);
+        }
+
+        /// <summary>
+        /// Sets everything of the look that an element decides, so that nothing of the element shown before
+        /// stays behind; the font family is kept.
+        /// </summary>
+        private void ShowAppearance(float size, FontStyle style, bool isReverse, HorzAlignment alignment)
+        {
             this.Appearance.Font = new Font(this.Font.FontFamily, size, style);
             this.Appearance.Options.UseFont = true;
 
-            this.Appearance.BackColor = m_ReceiptLabel.IsReverse ? Color.Black : Color.Transparent;
-            this.Appearance.ForeColor = m_ReceiptLabel.IsReverse ? Color.White : Color.Black;
+            this.Appearance.BackColor = isReverse ? Color.Black : Color.Transparent;
+            this.Appearance.ForeColor = isReverse ? Color.White : Color.Black;
             this.Appearance.Options.UseBackColor = true;
             this.Appearance.Options.UseForeColor = true;
 
-            switch (m_ReceiptLabel.HAlign)
-            {
-                case ReceiptFormat.LabelHAlign.Center: this.Appearance.TextOptions.HAlignment = HorzAlignment.Center; break;
-                case ReceiptFormat.LabelHAlign.Right: this.Appearance.TextOptions.HAlignment = HorzAlignment.Far; break;
-                default: this.Appearance.TextOptions.HAlignment = HorzAlignment.Near; break;
-            }
+            this.Appearance.TextOptions.HAlignment = alignment;
             this.Appearance.Options.UseTextOptions = true;
         }
     }
